The flight readout shows wrong or broken values for several inputs that can really arrive.

- The pressure table skips its own band edges. Heights of exactly 100 m, 1000 m, 2000 m and so on read 0 kPa.
- A height slightly below zero, such as a craft settling on the pad, also reads 0 kPa.
- A ship name the speed switch does not know makes the speed readout divide by zero.
- A NaN or infinite value, or a fuel figure outside 0–100, is printed as it comes.

The readout should give a sensible figure or an explicit "--" for all of these.

UpdateData takes speed, height in kilometres, mass and a fuel percentage and writes them onto four DataDisplay labels. It then derives an atmospheric pressure from height for a fifth label. RocketController and ShuttleController both call it every frame with the rigidbody's velocity magnitude, GetHeight()/1000, the current mass and (fuelCount / stageLimit) * 100.

Nothing checks those values on the way in, and several paths give nonsense.

The most visible fault is in the pressure chain. The first branch is `height >= 0 & height < 100`. Every later branch uses a strict `>` on its lower edge, as in `height > 100 & height < 1000` and `height > 1000 & height < 2000`. An edge value fails the upper test of the band below it and the lower test of the band above it. So 100, 1000, 2000, 3000, 5000, 7000, 9000, 12000, 15000, 20000 and 25000 m all fall out of the chain and leave referencePr at 0.

Take height 1 km, which becomes 1000 m after `height *= 1000`. Today every branch is false and the label reads "Atm. press.: 0 kPa". With each band including its lower edge, 1000 m lands in the 751 mmHg band. 751 × 133.3224 / 1000 is 100.125…, so the label reads "100.13 kPa". The readout no longer drops to vacuum for one frame each time the craft passes a round height.

I will not patch eleven comparison operators by hand. I want to replace the chain with two parallel arrays: the upper edge of each band in metres, and the mmHg value inside it. A loop then picks the first band whose top is above the height. Every band then runs from the previous top inclusive to its own top exclusive, so a gap between bands cannot exist. The edge values and pressures are copied unchanged from the chain. The tops are 100 through 35000 and the values are 760 through 2.

At 35000 m the test `height < 35000` still fails, so heights of 35000 m and above keep referencePr at 0, exactly as now. At 25000 m, which today reads 0, the result is now the 2 mmHg band.

Negative heights are the second pressure case. Today `height >= 0` excludes them, and the comment says so: a height below 0 leaves referencePr at 0. But GetHeight()/1000 on the pad can plausibly come out a hair below zero as the body settles, and a craft on the ground is at surface pressure, not in vacuum. I clamp a negative metre value to 0 before the lookup.

For example, -0.002 km becomes -2 m. Today that reads "0 kPa". After the change it is clamped to 0, finds the 760 band and reads "101.33 kPa". The comment above the conversion promises the old behaviour, so it has to be rewritten. The new comment says that bands include their lower edge, that below-zero reads as the surface band, and that 35000 m or more still gives 0.

The speed readout has a division-by-zero path. baseSpeed starts at 0 and is set only for the four ship names in the switch. Outside shuttleLevel the label divides by `baseSpeed * (1 + CurrentShipData.speedLevel * 0.02f)`. With an unset or mistyped "currentShip" preference, that divisor is 0. Speed 100 then formats as infinity, and speed 0 formats as NaN.

There is no per-ship factor to rescale by in that case. So I show the raw speed, the same thing shuttleLevel already shows. I do this by adding `baseSpeed <= 0` to the condition that selects the raw branch. That is better than inventing a default baseSpeed, which would print a rescaled figure with no basis. The existing worked example in the comment still holds: speed 100 on SpaceBee, level 0, with CurrentShipData.speed 10000 still gives about 4081.63 m/s, because that branch is untouched.

The inputs themselves can be non-finite. fuel is (fuelCount / stageLimit) * 100 at both call sites, so a stage limit of 0 produces NaN or infinity. A physics blow-up can probably make the velocity magnitude or the height non-finite too.

Printing "NaN" or an infinity sign is worse than admitting there is no reading. Each label therefore shows "--" in place of the number when its input is not finite. The units and prefixes stay, for example "Fuel: --%" and "Speed: -- m/s".

A non-finite height also makes the pressure lookup meaningless. NaN would fail every comparison and read as vacuum. So in that case the pressure label gets "--" and the method returns before the lookup.

For the finiteness test I add a small private static helper built on float.IsNaN and float.IsInfinity. The Unity-era runtime this code targets may not have float.IsFinite, so I avoid relying on it. I apply the test only to the float parameters.

The rescaled speed expression mixes in CurrentShipData.speed, whose type I would rather not assume. I therefore leave that expression formatting its own result, exactly as now. With a finite speed and a positive divisor it stays finite as long as the ship data is, which it probably always is.

Fuel also gets a range clamp. fuelCount can plausibly undershoot zero on the last burn step, which would print "Fuel: -3.5%". A percentage of a stage limit has no meaning outside 0 to 100. So a finite fuel value is passed through Mathf.Clamp(fuel, 0f, 100f) before formatting, and -3.5 shows as "Fuel: 0%". Mathf is already in scope through UnityEngine, so no import is needed.

Mass gets the same finiteness guard for consistency. Its existing unformatted ToString() of mass / 1000f stays as it is for finite values.

Nothing about the public surface moves. Instance, the joystick, button, camera and dataDisplay fields, and UpdateData's signature all stay. The two new arrays and the helper are private statics. The shuttleLevel path and the four known ships give the same speed text as today. Interior heights give the same pressure as before, and heights of 35000 m and above still read 0 kPa.

A test should pin down several cases:
- Exact edges: 0.1, 1, 2, 12 and 25 km should give 755, 751, 652, 90 and 2 mmHg rather than 0.
- -0.002 km should give 101.33 kPa.
- 35 km should still give 0 kPa.
- An unknown currentShip outside shuttleLevel should print the raw speed.
- fuel values of -1, 150 and NaN should print 0%, 100% and --%.
- A NaN height should print "--" on both the height and the pressure labels.

@@ -9,6 +9,11 @@
 public class DataView : MonoBehaviour
 {
     public static DataView Instance;
+
+	// Upper edges (m) of the pressure bands and the reference pressure (mmHg) inside each band.
+	// A band runs from the previous edge inclusive up to its own edge exclusive.
+	static readonly float[] pressureBandTops = { 100, 1000, 2000, 3000, 5000, 7000, 9000, 12000, 15000, 20000, 25000, 35000 };
+	static readonly float[] pressureBandValues = { 760, 755, 751, 652, 596, 405, 267, 198, 90, 41, 8, 2 };
 
 	public Text heightLable;
 
@@ -32,6 +37,12 @@
     {
         Instance = this;
     }
+
+	// True for an ordinary number; NaN and the infinities come from a broken physics step or an empty stage.
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,67 +75,42 @@
 		// Outside the shuttleLevel scene, speed is rescaled by the ship's upgraded speed over the
 		// per-ship baseSpeed grown by 2% per upgrade level. For example, speed 100 with
 		// CurrentShipData.speed 10000 on SpaceBee (245) at level 0 shows about 4081.63 m/s.
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "shuttleLevel")
+		// A ship name missing from the switch leaves baseSpeed at 0, which would divide by zero, so
+		// the raw speed is shown for it just as in shuttleLevel; a non-finite speed shows "--".
+		if (!IsFinite(speed))
+			dataDisplay.SpeedLable.text = "Speed: -- m/s";
+		else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "shuttleLevel" || baseSpeed <= 0)
 			dataDisplay.SpeedLable.text = "Speed: " + speed.ToString ("0.##") + " m/s";
 		else
 			dataDisplay.SpeedLable.text = "Speed: " + (speed * CurrentShipData.speed / (baseSpeed * (1 + CurrentShipData.speedLevel * 0.02f))).ToString ("0.##") + " m/s";
 		
-		dataDisplay.HeightLabel.text = "Height: " + height.ToString ("0.##") + " km";
-		dataDisplay.MassLabel.text = "Mass: " + (mass / 1000f).ToString () + "k tons";
-		dataDisplay.FuelLabel.text = "Fuel: " + fuel.ToString ("0.##")+"%";
+		dataDisplay.HeightLabel.text = "Height: " + (IsFinite(height) ? height.ToString ("0.##") : "--") + " km";
+		dataDisplay.MassLabel.text = "Mass: " + (IsFinite(mass) ? (mass / 1000f).ToString () : "--") + "k tons";
+		// Fuel is a percentage of the stage limit, so it is held to 0..100; "--" stands in when it is not a number.
+		dataDisplay.FuelLabel.text = "Fuel: " + (IsFinite(fuel) ? Mathf.Clamp(fuel, 0f, 100f).ToString ("0.##") : "--")+"%";
+
+		if (!IsFinite(height))
+		{
+			dataDisplay.PressureLabel.text = "Atm. press.: -- kPa";
+			return;
+		}
 
 		//pressure calc
 		float referencePr = 0;
-		// Height arrives in km and is converted to metres for the band table; a height below 0 or
-		// above 35000 m leaves referencePr at 0.
+		// Height arrives in km and is converted to metres for the band table. Each band includes its
+		// lower edge, so a height exactly on an edge such as 100 m or 1000 m gets the band above it.
+		// A height below 0 (a craft settling on the pad) reads as the surface band, and a height of
+		// 35000 m or more leaves referencePr at 0.
 		height *= 1000;
-		if (height >= 0 & height < 100)
+		if (height < 0)
+			height = 0;
+		for (int i = 0; i < pressureBandTops.Length; i++)
 		{
-			referencePr = 760;
-		}
-		else if (height > 100 & height < 1000)
-		{
-			referencePr = 755;
-		}
-		else if (height > 1000 & height < 2000)
-		{
-			referencePr = 751;
-		}
-		else if (height > 2000 & height < 3000)
-		{
-			referencePr = 652;
-		}
-		else if (height > 3000 & height < 5000)
-		{
-			referencePr = 596;
-		}
-		else if (height > 5000 & height < 7000)
-		{
-			referencePr = 405;
-		}
-		else if (height > 7000 & height < 9000)
-		{
-			referencePr = 267;
-		}
-		else if (height > 9000 & height < 12000)
-		{
-			referencePr = 198;
-		}
-		else if (height > 12000 & height < 15000)
-		{
-			referencePr = 90;
-		}
-		else if (height > 15000 & height < 20000)
-		{
-			referencePr = 41;
-		}
-		else if (height > 20000 & height < 25000)
-		{
-			referencePr = 8;
-		}
-		else if (height > 25000 & height < 35000)
-		{
-			referencePr = 2;
+			if (height < pressureBandTops[i])
+			{
+				referencePr = pressureBandValues[i];
+				break;
+			}
 		}
 		// referencePr is in mmHg; multiplying by 133.3224 Pa per mmHg and dividing by 1000 gives
 		// kPa, so 760 shows 101.33 kPa.
